The settings dialog offers no quick way back to the default values: a user who has changed several settings must remember each default and enter it by hand. Pressing F5 in the dialog should put every setting back to its default, still subject to OK or Abort.

The dialog registers a single shortcut, F1, and its handler knows only that command, which opens help. The defaults of the three stored settings exist in the dialog solely as fallbacks in its LoadInt calls, so they take effect only when nothing is stored. Once a user has saved an interval of 20 with autosave off, LoadSettings brings exactly that back, and nothing in the dialog says that the defaults were 5 and on.

The shortcut mechanism is already there, so a second key gesture and a second case in the switch are the smallest fit. A button would need a change to the window layout and new localized text. I also want the reset to touch only the bindable properties and not write to the stored settings, so that Abort can still discard it. Clearing the stored values and calling LoadSettings again would break that promise.

With the stored state above, F5 does nothing today and the dialog keeps showing 20 and autosave off. With the new case it shows 5 and autosave on, and background threads are no longer disabled. If someone has typed 45 into the interval, F5 replaces it with 5 as well. The cache cleanup choice goes back to unchecked, because that is how LoadSettings starts it, and a reset should not leave a cleanup pending. The interval default would now be needed in two places, so I give it one named constant that LoadSettings uses too; a missing stored value still yields 5. The two flags are plain true and false and need no constant.

A test should pin down that after F5 the four properties hold 5, true, false and false, and that the stored values are unchanged until the dialog is confirmed. The bound controls probably refresh through the property setters, as they do on load. It still has to be checked that F5 reaches the handler while the interval box has the focus, and the help page should probably mention the key.

@@ -1,7 +1,7 @@
 /*
  * Modal settings dialog for the autosave interval, the autosave switch, cache cleanup and
  * background worker threads. HandleShowModal loads the stored integer settings into bindable
- * properties, binds the dialog to itself, registers F1 and shows the dialog. The settings are
+ * properties, binds the dialog to itself, registers F1 and F5 and shows the dialog. The settings are
  * written back only when the dialog returns true. Every close, whether by OK or Abort, first
  * passes through CheckSettings, which keeps the window open while autosave is on with an interval
  * outside 1 to 30.
@@ -92,6 +92,7 @@
         private void InitShortCuts()
         {
             AddShortCut(new KeyGesture(Key.F1), "F1");
+            AddShortCut(new KeyGesture(Key.F5), "F5");
             OnExecuteShortCut += new ExecuteShortCutHandler(SettingsDialog_OnExecuteShortCut);
         }
 
@@ -102,6 +103,9 @@
                 case "F1" :
                     MainWindow.Instance.ShowHelp(GlobalDefines.HelpIDSettings);
                     break;
+                case "F5" :
+                    ResetToDefaults();
+                    break;
             }
 
         }
@@ -115,6 +119,20 @@
         {
             return true;
         }//CheckValues()
+
+        private const int DefaultAutosaveMinutes = 5;
+
+        /// <summary>
+        /// Puts the default values into the dialog only. Nothing is stored here, so Abort still
+        /// discards the reset. The values must match the defaults used in LoadSettings.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            CleanupCacheData = false;
+            AutosaveEveryXMinutes = DefaultAutosaveMinutes;
+            AutosaveEnabled = true;
+            DisableBackgroundWorkerThreads = false;
+        }//ResetToDefaults()
 
         private void LoadSettings()
         {
@@ -123,7 +141,7 @@
             CleanupCacheData = false;
             // Clamps the stored interval to 1..30, with a default of 5. For example, a stored 45
             // becomes 30 and a stored 0 becomes 1.
-            AutosaveEveryXMinutes = Math.Max(1, Math.Min(MainWindow.Instance.LoadInt(GlobalDefines.REG_AUTOSAVE_EVERY_X_MINUTE, 5), 30));
+            AutosaveEveryXMinutes = Math.Max(1, Math.Min(MainWindow.Instance.LoadInt(GlobalDefines.REG_AUTOSAVE_EVERY_X_MINUTE, DefaultAutosaveMinutes), 30));
             // Stored integers are read as flags, where any nonzero value means true. Autosave
             // defaults to on and thread disabling defaults to off.
             AutosaveEnabled = MainWindow.Instance.LoadInt(GlobalDefines.REG_AUTOSAVE_ENABLED, 1) != 0;
